Asking for fewer than 8 safe inputs or outputs, say 4, currently unassigns the whole safety PDO, so the device ends up with no safe channels in that direction. A count from 1 to 8 should keep the PDO assigned. Zero, or more than 8, should still leave it unassigned.

The present code treats the safe count as a disguised boolean. An assigned PDO is read as 8 and an unassigned one as 0, that number is compared with the requested count, and on a mismatch the new assignment is `newNumberOfIos == 8`. Any value between 1 and 7 therefore means "unassign", although a request for a few channels clearly needs the PDO.

Take a count of 4 on an assigned PDO. Today 8 differs from 4, the assignment becomes false and the safety data disappears. On the next pass the PDO reads as 0, which still differs from 4, so the method asks for the same false assignment again and reports a change that did not happen. Per the header comment, a reported change is what triggers the refresh of FMMUs, sync managers and the bus view, so that work is repeated for nothing. With the new rule, 4 wants the PDO assigned, `smSpecified` is already true, and nothing is touched. If the PDO is unassigned, 4 now assigns it once and later passes are quiet.

I compare two booleans, the current binding and the wanted one, instead of rounding the count up to 8 when it is set. Rounding would make the property read back something other than what the user entered. The PDOs are fixed, so there is no smaller one to choose for a partial count. For counts above 8 I keep today's outcome, unassigned, because 8 is all the PDO is meant to serve; a count of 12 merely stops reporting a change every time.

Counts of 0 and 8 behave exactly as before. A project saved with a partial count will probably get its PDO back when the bus is next updated, which is the intent. A test should pin 0, 1, 4, 8 and 9 against both starting states, and check that a second update with the same count reports no change. The header comment names only 8 and 0, so it has to state the new ranges.

@@ -1,9 +1,9 @@
 /*
  * DTM with two fixed safety PDOs, outputs at 0x1601 and inputs at 0x1A01, each either assigned
- * (count 8) or unassigned (count 0). Changing NumberOfSafeInputs or NumberOfSafeOutputs, directly
- * or through OnActivatePdo, runs UpdateUserDefinedBus. That method flips a PDO's assignment when
- * it disagrees with the count, and refreshes FMMUs, sync managers and the bus view only if an
- * assignment changed.
+ * (count 1 to 8) or unassigned (count 0 or above 8). Changing NumberOfSafeInputs or
+ * NumberOfSafeOutputs, directly or through OnActivatePdo, runs UpdateUserDefinedBus. That method
+ * flips a PDO's assignment when it disagrees with the count, and refreshes FMMUs, sync managers
+ * and the bus view only if an assignment changed.
  */
 using System;
 using System.Collections.Generic;
@@ -128,13 +128,15 @@
             // Single requires exactly one PDO with this name and throws otherwise.
             var pdo = pdos.Single(x => x.fdt_name.Equals(pdoName));
 
-            // A PDO bound to a sync manager counts as 8 channels, otherwise 0. For example, an
-            // assigned PDO with a new count of 0 gives 8 != 0, so the assignment becomes false; a
-            // count of 4 also differs from 8 and unassigns it too.
-            var pdoCount = pdo.smSpecified ? 8 : 0;
-            if (pdoCount != newNumberOfIos)
+            // The PDO has a fixed size, so any count from 1 to 8 needs it assigned. A count of 0
+            // needs no PDO and a count above 8 does not fit, so both leave it unassigned.
+            const uint maxNumberOfIos = 8;
+            var shouldBeAssigned = newNumberOfIos > 0 && newNumberOfIos <= maxNumberOfIos;
+
+            // A PDO is assigned when it is bound to a sync manager.
+            if (pdo.smSpecified != shouldBeAssigned)
             {
-                var pdosAssignments = new Dictionary<ushort, bool> { { pdoIndex, newNumberOfIos == 8 } };
+                var pdosAssignments = new Dictionary<ushort, bool> { { pdoIndex, shouldBeAssigned } };
                 ChangePdoAssignment(pdosAssignments, forOutput, false);
 
                 return true;
